The burn window knows whether it is checking the drive, burning or cancelling a burn, but it keeps that knowledge in private flags. The widget that hosts it, and the dialogs that hold a reference to it, have no supported way to ask what it is doing or to learn when that changes. Let outside code read the window's current activity, ask whether a burn is still under way, and be told on the UI thread when the activity changes. Burning, cancelling and drive checking themselves must behave as they do today.

The window's state lives in three private booleans: `m_isDriveStatusCheck`, `m_isBurningStatus` and `m_isCancelBurningStatus`. Their trailing comments say what they mean: a drive check is running, a disc is being written, a write is being cancelled. Nothing combines them and nothing announces a change, so code outside the class cannot tell an idle window from one halfway through a disc.

That matters because the window does not live alone. The widget creates it with a plain `new CDBurnMainWindow()`, and at least two other UI classes keep a public reference to it. Any of them might sensibly want to hold back an action while a disc is being written. The message hook is no help, since it returns false for every code and carries no state outward.

The smallest answer would be to make the three flags public. I don't want that, because it hands out write access to state the burn logic depends on, and every reader would have to invent its own rule for overlapping flags. One enum value, `CDBurnActivity`, with `Idle`, `CheckingDrive`, `Burning` and `Cancelling`, gives a single answer and keeps the rule in one place.

The rule is a priority order: cancelling beats burning, burning beats a drive check, and idle is what remains. A cancel probably begins while the burning flag is still set, so both being true has to read as `Cancelling`. With the check flag and the burning flag both true, the write is what a host cares about, so `Burning` wins. `IsBurnInProgress` covers both `Burning` and `Cancelling`, because a burn that is being cancelled has not let go of the disc yet.

A readable property alone would force hosts to poll, so I also want an event, and an event needs to know when a flag is written. The writes are probably spread over the other parts of this partial class. Asking every such place to call a notifier would be easy to forget. Instead, the three names become private properties over backing fields, and their setters announce the change. Ordinary reads and assignments elsewhere in the class then compile unchanged.

The one source construct that breaks is passing one of these names by `ref` or `out`, which C# allows for a field but not for a property. It would be a compile error rather than a silent fault, but it still has to be checked across the rest of the class. The names keep their `m_` prefix although they are now properties. Renaming them would touch every use for no gain in behaviour.

The more interesting decision is when to raise the event. Raising it straight from the setter is tempting, but the flags change one at a time. Suppose a cancelled burn ends on the UI thread with `m_isCancelBurningStatus = false` followed by `m_isBurningStatus = false`. A synchronous event would announce `Burning` between the two, telling hosts that a burn had resumed just as it ended. It would also run host handlers in the middle of the burn code's own cleanup.

So the setter stores the value and posts `ReportActivity` to the dispatcher. In that example two reports are queued, and neither runs until the UI thread has finished the current work. The first compares the settled `Idle` with the last reported `Cancelling` and raises one event, with `OldActivity` of `Cancelling` and `NewActivity` of `Idle`. The second finds no difference and returns. Under the present lines the same two assignments just change two private fields, and nobody outside learns anything.

A start works the same way. From idle, setting `m_isBurningStatus` to true makes `BurnActivity` return `Burning` at once, while the event with `Idle` and `Burning` follows when the dispatcher gets to it. Setting the flag to true again does nothing, because the setter posts only when the value differs. The property is therefore always current, and the event follows slightly behind. A host that must decide at this very moment should read the property.

Posting also settles threading. Burn work may well set these flags from a worker thread, and a handler that touches controls there would throw. With `Dispatcher.BeginInvoke` every handler runs on the thread that owns the window, and `m_ReportedActivity` is read and written only there, so it needs no lock. The backing fields are `volatile` because they may be written on one thread and read on another, which plain fields do not make dependable.

Coalescing has limits. If a worker thread clears the cancel flag and then the burning flag, the dispatcher can run between the two writes, and a brief `Burning` report is possible. Closing that gap would mean changing both flags in one step, which means reworking the code that sets them. In the other direction, a drive check that begins and ends within one stretch of UI work is never reported. That suits me, since a check repeated on a timer would otherwise produce a stream of events nobody can act on.

`ReportActivity` stores the new value before it calls the handlers. If a handler opens a modal dialog, the nested message loop can deliver the next report while the first handler is still running. That report then compares against the value already announced, so it neither repeats the earlier change nor starts from the wrong old value. An exception in a handler surfaces from the dispatcher and not inside a flag assignment, so a faulty host cannot break the burn sequence at the point where a flag is set.

Nothing changes for existing users of the window. The constructor still only calls `InitializeComponent()`, the initial flag values are still false, and `m_ReportedActivity` starts at `Idle` to match. With no subscriber, a flag change costs one small dispatcher item. The file's header comment describes these three as plain status flags, so it has to say that they now announce their changes.

A test should run on an STA thread and pump the dispatcher. It should pin down the priority order for overlapping flags, that `IsBurnInProgress` is true for `Burning` and `Cancelling` and false for the other two, and that clearing both flags on the UI thread gives exactly one event in either order. It should also set a flag from a worker thread and check that the handler runs on the window's own thread, and that writing an unchanged value raises nothing.

@@ -2,8 +2,10 @@
  * Part of the burn window's partial class, holding its message hook and its shared state fields.
  * The constructor only loads the XAML layout. OnMessageReceive returns false for every message
  * code, so no message is marked as handled here. The fields hold the drive, device, disc, capacity
- * and text-generation objects, along with status flags for drive checking, burning, cancelling,
- * volume changes and the timer. Warning 1591 is suppressed so the public members need no XML docs.
+ * and text-generation objects, along with status flags for volume changes and the timer. The drive
+ * checking, burning and cancelling flags are properties: each change of one posts a report to the
+ * UI thread, which raises BurnActivityChanged when the overall activity of the window is different.
+ * Warning 1591 is suppressed so the public members need no XML docs.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,42 @@
 namespace CalleVex.Widget.CDBurn
 {
 	/// <summary>
+	/// What the burn window is doing, as seen from outside.
+	/// </summary>
+	public enum CDBurnActivity
+	{
+		Idle = 0,                                       //待機中
+		CheckingDrive,                                  //ドライブ状態チェック実施中
+		Burning,                                        //書き込み中
+		Cancelling                                      //書き込みキャンセル中
+	}
+
+	/// <summary>
+	/// Carries the activity reported before and the one reported now.
+	/// </summary>
+	public class CDBurnActivityChangedEventArgs : EventArgs
+	{
+		private readonly CDBurnActivity m_OldActivity;
+		private readonly CDBurnActivity m_NewActivity;
+
+		public CDBurnActivityChangedEventArgs(CDBurnActivity oldActivity, CDBurnActivity newActivity)
+		{
+			m_OldActivity = oldActivity;
+			m_NewActivity = newActivity;
+		}
+
+		public CDBurnActivity OldActivity
+		{
+			get { return m_OldActivity; }
+		}
+
+		public CDBurnActivity NewActivity
+		{
+			get { return m_NewActivity; }
+		}
+	}
+
+	/// <summary>
 	/// CDBurnMainWindow.xaml の相互作用ロジック
 	/// </summary>
 	public partial class CDBurnMainWindow : UserControl
@@ -82,9 +120,51 @@
 		private DependencyObject m_btnParent;               //ボタンの親オブジェクト保持変数
 		private FileStream m_OutFile;                       //ファイルストリーム保持変数
 
-		private bool m_isDriveStatusCheck;                  //ドライブ状態チェック実施中
-		private bool m_isBurningStatus = false;             //書き込み中
-		private bool m_isCancelBurningStatus = false;       //書き込み中キャンセル中
+		// Volatile, because a flag may be written on one thread and read on another. Write them only
+		// through the properties below, so that every change is reported.
+		private volatile bool m_DriveStatusCheckFlag = false;
+		private volatile bool m_BurningFlag = false;
+		private volatile bool m_CancelBurningFlag = false;
+
+		private bool m_isDriveStatusCheck                   //ドライブ状態チェック実施中
+		{
+			get { return m_DriveStatusCheckFlag; }
+			set
+			{
+				if( m_DriveStatusCheckFlag != value )
+				{
+					m_DriveStatusCheckFlag = value;
+					PostActivityReport();
+				}
+			}
+		}
+
+		private bool m_isBurningStatus                      //書き込み中
+		{
+			get { return m_BurningFlag; }
+			set
+			{
+				if( m_BurningFlag != value )
+				{
+					m_BurningFlag = value;
+					PostActivityReport();
+				}
+			}
+		}
+
+		private bool m_isCancelBurningStatus                //書き込み中キャンセル中
+		{
+			get { return m_CancelBurningFlag; }
+			set
+			{
+				if( m_CancelBurningFlag != value )
+				{
+					m_CancelBurningFlag = value;
+					PostActivityReport();
+				}
+			}
+		}
+
 		private bool m_isVolumnChange=false;                //音量の変更
 		private bool m_isTimerNow=false;                    //タイマー起動状態
 
@@ -106,6 +186,9 @@
 
 		private bool m_IsConfirmationBurning = false;       //ロギング確認ライティング時
 
+		// Used only on the UI thread, by ReportActivity.
+		private CDBurnActivity m_ReportedActivity = CDBurnActivity.Idle;    //最後に通知した動作状態
+
 		#region 追加分
     	/// <summary>
     	/// 外部デバイス接続途中解除確認フラグ
@@ -128,6 +211,11 @@
 
 		public string MSG_ALERT_TITLE;
 
+		/// <summary>
+		/// Raised on the UI thread, shortly after BurnActivity has changed.
+		/// </summary>
+		public event EventHandler<CDBurnActivityChangedEventArgs> BurnActivityChanged;
+
 		DependencyObject btnParent;
 
 		#endregion
@@ -143,6 +231,66 @@
 			InitializeComponent();
 		}
 		#endregion
+
+		#region 動作状態の公開
+		/// <summary>
+		/// The current activity. When flags overlap, cancelling wins over burning, and burning
+		/// wins over a drive check.
+		/// </summary>
+		public CDBurnActivity BurnActivity
+		{
+			get
+			{
+				if( m_isCancelBurningStatus )
+				{
+					return CDBurnActivity.Cancelling;
+				}
+				if( m_isBurningStatus )
+				{
+					return CDBurnActivity.Burning;
+				}
+				return m_isDriveStatusCheck ? CDBurnActivity.CheckingDrive : CDBurnActivity.Idle;
+			}
+		}
+
+		/// <summary>
+		/// True while a disc is being written, including while that write is being cancelled.
+		/// </summary>
+		public bool IsBurnInProgress
+		{
+			get
+			{
+				CDBurnActivity activity = BurnActivity;
+				return activity == CDBurnActivity.Burning || activity == CDBurnActivity.Cancelling;
+			}
+		}
+
+		private void PostActivityReport()
+		{
+			// Always posted, even from the UI thread: flags change one at a time, and the report
+			// should see them after the running code has set them all.
+			Dispatcher.BeginInvoke( DispatcherPriority.Normal, new System.Threading.ThreadStart( ReportActivity ) );
+		}
+
+		private void ReportActivity()
+		{
+			CDBurnActivity oldActivity = m_ReportedActivity;
+			CDBurnActivity newActivity = BurnActivity;
+			if( newActivity == oldActivity )
+			{
+				return;
+			}
+
+			// Stored before the handlers run, since one that opens a dialog lets the next report in.
+			m_ReportedActivity = newActivity;
+
+			EventHandler<CDBurnActivityChangedEventArgs> handler = BurnActivityChanged;
+			if( handler != null )
+			{
+				handler( this, new CDBurnActivityChangedEventArgs( oldActivity, newActivity ) );
+			}
+		}
+		#endregion
 	}
 }
 
